The passkey credentials grid in the admin area (both the main list and the customer tab) can only remove credentials one row at a time. Clearing several stale or compromised passkeys for a customer therefore means one confirm-and-post round trip per row. Admins should be able to select several credentials in the grid and remove them in one request. Unknown or repeated ids should be skipped rather than failing the whole request. The response should say how many credentials were actually removed. The existing single-row delete must keep working exactly as it does now.

Today the controller exposes a single delete endpoint, `Delete(int id)`. It loads the record through `_passkeysCredentialService.GetPasskeysCredentialRecordByIdAsync`, deletes it with `DeletePasskeysCredentialRecordAsync` if it exists, and always answers with a `NullJsonResult`. That fits a grid's per-row delete button. There is nothing for a multi-row selection, though, so an admin removing five credentials sends five separate posts and waits for five grid refreshes.

The need comes from the domain. Passkeys pile up: a customer registers one per device or browser, and when a device is lost or retired the admin wants to sweep several of them at once. The list is served both by `List(PasskeysCredentialSearchModel)` and by `AdminTabStripContentList(TabContentSearchModel)`. The second is probably the grid embedded in the customer edit page, where "remove all of this customer's old keys" is the natural action. A bulk endpoint serves both grids, because both work on the same credential ids.

I want one new POST action that takes the selected ids and deletes each one that exists. It keeps the same permission as the other actions, `StandardPermission.Customers.CUSTOMERS_CREATE_EDIT_DELETE`. It follows the usual shape of admin "delete selected" actions: an `ICollection<int> selectedIds` parameter bound from the posted form, and a small JSON object back. I will call it `DeleteSelected`, since the grid script has to post to it by that name. The reply will carry `Result` and `Deleted`, so the page can tell "nothing was selected" apart from "some were removed" and can refresh the grid.

Single and bulk delete should share the lookup-then-delete step, so the two paths cannot drift apart. I will move that step into a private helper that takes an id and returns whether a record was actually deleted. `Delete` calls it and ignores the result, still returning `new NullJsonResult()` in every case. Its observable behaviour stays the same: a missing id is still silently accepted, and an existing one is still removed through the same two service calls. The bulk action calls the same helper in a loop and counts the `true` results.

I considered adding a bulk method to `IPasskeysCredentialService` that takes a list of ids and deletes them in one query. That would be faster for very large selections, but it changes an interface that other parts of the plugin probably implement or depend on. It also skips the per-record path that the service's delete method probably uses for cache clearing or events. Grid selections are page-sized, so a loop over the existing per-record calls is enough. It also guarantees that bulk deletion has exactly the same side effects as clicking delete on each row.

I also weighed sending individual `Delete` calls from the client in a loop. That leaves the controller alone, but keeps the round trips and gives no total at the end. A partial failure would also leave the grid in a confusing state. A single server-side action is cleaner.

The first edge case is an empty or missing selection. If the form posts no `selectedIds`, model binding probably leaves the parameter null. If it posts an empty list, the count is zero. Both should give `Result = false, Deleted = 0` without touching the service, so the checks are `selectedIds is null || selectedIds.Count == 0`.

Duplicate ids are the second case. A grid can post the same id twice, for example when the same row is selected on two pages of a paged grid. Without care, the second pass looks up a record that is already gone. It would not crash, because the helper returns `false` for a missing record, but it wastes a lookup. Iterating over `selectedIds.Distinct()` avoids that and keeps the count honest. `Distinct` comes from LINQ. The file already relies on implicit global usings (it uses `Task` with no threading import), so `ICollection<int>` and `Distinct` need no new import.

Unknown ids are the third case. An id may have been deleted by another admin since the grid loaded. Single delete treats that as a no-op, and bulk delete does the same: it skips the id, does not count it, and carries on with the rest. Failing the whole request over one stale row would be worse for the admin than reporting a smaller count.

A worked example helps. Suppose credentials 5 and 7 exist and 999 does not, and the grid posts `selectedIds = [5, 7, 7, 999]`. Today there is no action to receive that post. The only route is calling `Delete` three or four times, each returning an empty `NullJsonResult` with no indication of what happened. With the new action, the distinct ids are 5, 7 and 999. Records 5 and 7 are found and deleted, 999 is not found, and the reply is `{ Result: true, Deleted: 2 }`. If the grid instead posts nothing, the reply is `{ Result: false, Deleted: 0 }` and no service method is called. A plain `Delete(5)` behaves exactly as before: credential 5 is removed and the reply is the same empty JSON result.

Nothing else in the controller needs to change. `List`, the list POST and the tab-strip action keep their signatures and results. The licence message shown on the list page is untouched. The constructor and injected services stay as they are, since the helper only uses `_passkeysCredentialService`, which is already available. No new notifications are raised: the action is called via AJAX, and a TempData notification would only show up on the next full page load, which would confuse the admin. The JSON count is the right channel for feedback. The views will need a "Delete selected" button that posts checked ids to this action. That lives in the Razor files, not here.

Tests should pin down four things: that `DeleteSelected` with null and with an empty collection returns `Result = false` and never calls the service; that duplicates are looked up only once; and that missing ids are skipped and not counted, so the `[5, 7, 7, 999]` case yields exactly two `DeletePasskeysCredentialRecordAsync` calls and `Deleted = 2`. A regression test should confirm that `Delete` still returns a `NullJsonResult` for both an existing and a missing id, and calls the delete method only for the existing one.

@@ -68,6 +68,23 @@
         _notificationService.SuccessNotification(message, button);
     }
 
+    /// <summary>
+    /// Deletes a single passkeys credential record when it exists.
+    /// Returns true only when a record was found and deleted.
+    /// </summary>
+    private async Task<bool> DeleteCredentialAsync(int id)
+    {
+        var deleteRecord = await _passkeysCredentialService.GetPasskeysCredentialRecordByIdAsync(id);
+        if (deleteRecord is null)
+        {
+            return false;
+        }
+
+        await _passkeysCredentialService.DeletePasskeysCredentialRecordAsync(deleteRecord);
+
+        return true;
+    }
+
     #region - Actions - 
 
     private string GetViewPath(string viewName)
@@ -98,13 +115,30 @@
     [CheckPermission(StandardPermission.Customers.CUSTOMERS_CREATE_EDIT_DELETE)]
     public async Task<IActionResult> Delete(int id)
     {
-        var deleteRecord = await _passkeysCredentialService.GetPasskeysCredentialRecordByIdAsync(id);
-        if (deleteRecord is not null)
+        await DeleteCredentialAsync(id);
+
+        return new NullJsonResult();
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Customers.CUSTOMERS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (selectedIds is null || selectedIds.Count == 0)
         {
-            await _passkeysCredentialService.DeletePasskeysCredentialRecordAsync(deleteRecord);
+            return Json(new { Result = false, Deleted = 0 });
         }
-            
-        return new NullJsonResult();
+
+        var deleted = 0;
+        foreach (var id in selectedIds.Distinct())
+        {
+            if (await DeleteCredentialAsync(id))
+            {
+                deleted++;
+            }
+        }
+
+        return Json(new { Result = true, Deleted = deleted });
     }
 
     [HttpPost]
